A table footnote line that opens with "Source:" or "Note:" is recognised as a source or note line, but the common two-word forms are not. "Data source:", "General notes:", "Table notes:" and "Additional notes:" all count as unknown lines, so their text is still parsed for abbreviations and can give definitions nobody wrote.

Please treat these labels, in singular or plural and in any letter case, exactly as the one-word labels of the same kind are treated. The colon must still be there, on the same line. Lines that only happen to start with such a word, like "Table 2: mean values", should be classified as they are today.

DetermineFootnoteSection rewinds to the first token of a line and then asks whether that one token is a section keyword. The keyword table has entries such as "note", and a hit only counts as a label if a colon follows. That works for "Note:", where the label is a single word. It cannot work for "Data source:", because the first token is "Data", which is no keyword, and the keyword itself sits one token further on.

The consequence follows from the unknown kind: a line with no recognised label or footnote marker is still parsed for abbreviations. The colon is also one of the separators the parser looks for. So a line like "Data source: national health survey" probably turns into a definition whose abbreviation is "Data source" and whose description is the name of the survey. That is worse than missing something, since DocumentTable exposes this object as its Footnote, and whoever reads definitions from it has no easy way to tell such an entry from a real one.

The obvious small step is to put "data source" into the existing keyword sets. That does nothing by itself, because the sets are compared with the text of a single token, and the words of a label probably arrive as separate tokens. Those sets are also expanded into singular and plural forms, and I would rather not depend on how that expansion treats a phrase. I prefer a second table, FootnoteSectionQualifiers, that holds the words allowed directly before a keyword, grouped by section kind. The keyword after the qualifier is then looked up in the set that already exists, so "Data sources:" should match through the same plural forms that serve "Sources:".

The qualifiers stay deliberately few: "data" for sources, and "general", "table" and "additional" for notes. Keeping them per kind means "Data notes:" is not accepted by accident. I leave abbreviation labels out. A source or note label only has to identify its line, whereas abbreviation content is meant to be read for definitions, so changing where that content begins is a separate question with its own cases to settle.

The lookup goes ahead of the one-word keyword loop, straight after the rewind, so it always sees the real first token of the line. None of the qualifier words is itself a section keyword, so this order takes nothing away from the one-word labels. When the lookup finds nothing it returns null and leaves the token where it was, and the loop then starts from exactly the state it starts from now.

Take "Data source: national health survey". Today "Data" matches no keyword set and the result is FootnoteUnknownSection. With the lookup, "Data" is a qualifier for the source kind, "source" is in that kind's keywords and ":" closes the label, so the result is FootnoteDatasourceSection and the content starts at "national". Now take "Table 2: mean values". "Table" is a qualifier for notes and there is a colon two tokens on, but "2" is no note keyword, so the lookup gives null and the line is classified as before.

The label must be complete on one line. I compare the line number of the colon with that of the first token; since tokens run in reading order, this covers the keyword between them too. A line with only one or two tokens before the end of the document has no third token, which the null check handles. If nothing follows the colon, the content token is null, which is also what the document's end gives a one-word label.

Tests should pin the kind of effect a reader of the footnote notices: a line "Data source: national health survey" yields no definition, and "GENERAL NOTES:" and "Additional note:" behave like "Notes:". A real definition line placed after such a label line should still be collected. On the other side, "Table 2: mean values", "Data source" without a colon, and a colon that falls on the next line should all classify as they do now.

@@ -47,6 +47,16 @@
                 { FootnoteSectionKind.FootnoteAbbreviationSection,  new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "abbreviation" } },
                 { FootnoteSectionKind.FootnoteNoteSection,  new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "note" } },
 			};
+		/// <summary>
+		/// Case-insensitive words that may stand directly before a section keyword in a label, as in
+		/// "Data source:" or "General notes:". Each word counts only for the kind it is listed under.
+		/// </summary>
+		private static readonly IDictionary<FootnoteSectionKind, HashSet<string>> FootnoteSectionQualifiers =
+			new Dictionary<FootnoteSectionKind, HashSet<string>>
+			{
+				{ FootnoteSectionKind.FootnoteDatasourceSection, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "data" } },
+				{ FootnoteSectionKind.FootnoteNoteSection, new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "general", "table", "additional" } },
+			};
         /// <summary>
         /// A section keyword must be followed by one of these to count as a label. Inside a line, a
         /// colon also marks where a description may begin after a label.
@@ -357,6 +367,13 @@
 					token = (ISequentialTokenPlus) token.Previous;
 				}
 
+				var qualifiedLabelEnd = FindQualifiedLabelEnd(token, out var qualifiedSection);
+				if (qualifiedLabelEnd != null)
+				{
+					firstSectionContentToken = qualifiedLabelEnd.Next;
+					return qualifiedSection;
+				}
+
 				foreach (var footnoteKeyword in FootnoteSectionStartingKeywords)
 				{
 					if (footnoteKeyword.Value.Contains(token.Text))
@@ -394,6 +411,33 @@
 
 			firstSectionContentToken = null;
 			return result;
+		}
+
+		/// <summary>
+		/// Looks for a two-word label, such as "Data source:", at the start of a line. It returns the
+		/// colon that ends the label, or null when the line does not open with one. The whole label
+		/// must stand on one line.
+		/// </summary>
+		private static ISequentialToken FindQualifiedLabelEnd(ISequentialToken lineStart, out FootnoteSectionKind section)
+		{
+			var keyword = lineStart.Next;
+			var labelEnd = keyword?.Next;
+			if ((labelEnd != null) && (labelEnd.LineNumber == lineStart.LineNumber) &&
+				LabelPunctuations.Contains(labelEnd.Text))
+			{
+				foreach (var qualifierItem in FootnoteSectionQualifiers)
+				{
+					if (qualifierItem.Value.Contains(lineStart.Text) &&
+						FootnoteSectionStartingKeywords[qualifierItem.Key].Contains(keyword.Text))
+					{
+						section = qualifierItem.Key;
+						return labelEnd;
+					}
+				}
+			}
+
+			section = FootnoteSectionKind.FootnoteUnknownSection;
+			return null;
 		}
 
 		/// <summary>
@@ -765,8 +809,8 @@
 		}
 
 		/// <summary>
-		/// FootnoteUnknownSection is returned when no label or footnote marker is found. For that
-		/// kind the line is still parsed for abbreviations.
+		/// FootnoteUnknownSection is returned when no label, of one word or two, and no footnote
+		/// marker is found. For that kind the line is still parsed for abbreviations.
 		/// </summary>
 		public enum FootnoteSectionKind
 		{
